Someone checking how a device handles login usually needs both its simple authentication setting and its administrator privilege login setting. Today each Send on the simple authentication request returns only the first. The caller has to build a second request, repeat the address and password, and keep the two answers paired by hand.

Let a caller ask, when creating the simple authentication request, for the administrator privilege login setting of the same device to be read too, and get it from that request after Send. If either read fails, the call should fail, with no setting left over from an earlier device. Requests created as today must behave as they do now.

The simple authentication request fixes DeviceSettingType in its constructor, and its Send does one thing: it casts the result of base.Send to SimpleAuthenticationSettingInfo and returns it. The other request does the same for AdminPrivilegeLoginSettingInfo, with the same two string parameters. Both settings concern who may log in to a device and how, so a caller who reviews one will probably want the other. At present that takes two objects, two calls with the same address and password, and some bookkeeping so that the answers of two devices never get mixed.

I want the pairing to live in the request itself. The natural home is the simple authentication request, because its return value stays the main answer and the administrator privilege part is an extra. The choice goes in at construction, through a second constructor taking a bool. That matches how the class already works: the comment there says the kind of setting is fixed before any Send call can run, and whether the extra read happens is the same sort of decision. The new constructor chains to the parameterless one, so the setting type is still assigned in a single place. The flag is readonly and stays false for the parameterless constructor, so existing construction asks for nothing extra.

The second result needs somewhere to go. Changing the return type of Send would break whoever uses it now, and an out parameter would give the class two Send shapes with different meanings. A read-only property, AdminPrivilegeLoginSetting, keeps the signature as it is and can simply be ignored by anyone who does not ask for it. It is null before the first Send and whenever the extra read was not requested.

For the read itself, one candidate is to switch this.DeviceSettingType to the other value, call base.Send again and switch it back. I reject that: the type would stop being fixed, and an exception in the middle would leave the object asking for the wrong setting unless a finally block restored it. Creating a GetAdminPrivilegeLoginSettingRequest and calling its own Send avoids all of that and reuses the cast that class already performs. The price is that anything a caller configures on the outer request beyond the constructor would not reach the inner one. Whether the base class has such options still has to be checked.

Stale data is the edge case that matters most. If one request object is used for several devices, the property must never show the previous device's setting after a failure. So Send sets the field to null before it contacts anything. If the first read throws, the property is null; if the second throws, the exception leaves Send, the simple authentication setting is not returned, and the property is still null. Failing the whole call is deliberate, since a half answer could be taken for a device without the second setting.

Take a request built with the parameterless constructor and Send("device-a", "pw"). Under the present lines, base.Send runs once and its result comes back cast. Under the new lines the same happens, the flag is false, and AdminPrivilegeLoginSetting is null. Now take one built with true. Send("device-a", "pw") returns the simple authentication setting of device-a, and the property holds the administrator privilege login setting of device-a. If Send("device-b", "pw") then fails on either read, the exception reaches the caller and the property is null, not the value of device-a.

Because Send is declared with new, it hides the base method instead of overriding it. Through a GetDeviceSettingRequest reference the base Send runs, so the extra read does not happen and the property is neither cleared nor filled. That limit already applies to the cast, and I do not try to lift it here, but the comment in Send should say that it covers the second read as well.

Two more comments need care. The one in the administrator privilege request says it follows the same pattern as above, which stops being quite true once the class above can do a second read, so it should speak of the narrowing only. The header comment should mention the option, since it describes how a caller uses these classes.

A test should pin down that the parameterless constructor leads to one read and a null property, and that passing true gives both settings for the same address and password. It should also check that a failure of the second read reaches the caller with the property null after an earlier success, and that a result of another type still throws InvalidCastException. That probably needs a test device or a stubbed transport beneath the base class.

@@ -1,7 +1,9 @@
 /*
  * Two request classes that each fix the device setting type in their constructor and then reuse
  * GetDeviceSettingRequest's Send, narrowing its result to one settings info class. A caller
- * constructs one, then calls Send with the device address and admin password.
+ * constructs one, then calls Send with the device address and admin password. The simple
+ * authentication request can be told at construction to read the admin privilege login setting of
+ * the same device as well; that second result is kept in a property.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -17,6 +19,22 @@
     /// </summary>
     public class GetSimpleAuthenticationSettingRequest : GetDeviceSettingRequest
     {
+        #region フィールド
+        private readonly bool includeAdminPrivilegeLogin;
+        private AdminPrivilegeLoginSettingInfo adminPrivilegeLoginSetting;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 直前のSendで同時に取得した管理者権限ログイン設定を取得します。
+        /// 同時取得を指定していない場合、または取得に失敗した場合はnullです。
+        /// </summary>
+        public AdminPrivilegeLoginSettingInfo AdminPrivilegeLoginSetting
+        {
+            get { return this.adminPrivilegeLoginSetting; }
+        }
+        #endregion
+
         #region コンストラクタ/デストラクタ
 
         /// <summary>
@@ -28,6 +46,16 @@
             // Set in the constructor so the kind of setting is fixed before any Send call can run.
             this.DeviceSettingType = DeviceSettingType.SimpleAuthenticationSetting;
         }
+
+        /// <summary>
+        /// 設定種別と、管理者権限ログイン設定を同時に取得するかどうかを初期化します。
+        /// </summary>
+        /// <param name="includeAdminPrivilegeLogin">同時に取得する場合はtrue</param>
+        public GetSimpleAuthenticationSettingRequest(bool includeAdminPrivilegeLogin)
+            : this()
+        {
+            this.includeAdminPrivilegeLogin = includeAdminPrivilegeLogin;
+        }
 		#endregion
 
         #region メソッド
@@ -38,9 +66,21 @@
 		/// <param name="adminPassword">管理者パスワード</param>
         public new SimpleAuthenticationSettingInfo Send(string address, string adminPassword)
         {
-            // new hides the base Send, so this cast applies only when called through this type; a
-            // result of another type throws InvalidCastException, and a null result stays null.
-            return (SimpleAuthenticationSettingInfo)base.Send(address, adminPassword);
+            // Cleared first so a failed call never leaves the setting of an earlier device behind.
+            this.adminPrivilegeLoginSetting = null;
+
+            // new hides the base Send, so this cast and the optional second read apply only when
+            // called through this type; a result of another type throws InvalidCastException, and
+            // a null result stays null.
+            SimpleAuthenticationSettingInfo setting = (SimpleAuthenticationSettingInfo)base.Send(address, adminPassword);
+
+            if (this.includeAdminPrivilegeLogin)
+            {
+                // A separate request does the second read, so this one's setting type stays fixed.
+                this.adminPrivilegeLoginSetting = new GetAdminPrivilegeLoginSettingRequest().Send(address, adminPassword);
+            }
+
+            return setting;
         }
         #endregion
 
@@ -71,8 +111,8 @@
 		/// <param name="adminPassword">管理者パスワード</param>
         public new AdminPrivilegeLoginSettingInfo Send(string address, string adminPassword)
         {
-            // Same pattern as above: through a GetDeviceSettingRequest reference, the base Send
-            // runs and returns the uncast result.
+            // Same narrowing as above, without the optional second read: through a
+            // GetDeviceSettingRequest reference, the base Send runs and returns the uncast result.
             return (AdminPrivilegeLoginSettingInfo)base.Send(address, adminPassword);
         }
         #endregion
